When filling in a pizza combo, the search for the next unfinished pizza always starts from the first tab, so someone working through later tabs is sent backwards. Let the draft move on from the current tab, returning to skipped pizzas only afterwards.

NextIncomplete filters the slots down to pizzas whose builder is not complete and takes the first one. It never looks at ActiveSlot, so the answer is the lowest unfinished position wherever the user happens to be. Select does accept any position in the combo, but the caller has to work out which one comes next. The desktop view model already moves tabs through Draft.Select, so a "next pizza" action there would probably have to repeat the completeness filter to get a sensible order. That rule belongs in the draft, which holds both the active tab and the builders.

I give NextIncomplete an optional starting position and add SelectNextIncomplete, which passes the active tab and moves there. Ordering the unfinished slots by whether their position is at or before the start puts the later ones first. The sort is stable and the slots are already in position order, so each group keeps its order and the search wraps naturally. Always starting from ActiveSlot would be shorter, but it would change what a call without arguments returns. With no argument the comparison against null is false for every slot, so the order, and therefore the result, is the same as now.

Take three pizza slots at positions 1, 2 and 3, with tab 2 active and complete and the others unfinished. Today NextIncomplete() gives 1, which sends the user back. It still gives 1, but NextIncomplete(2) gives 3, and SelectNextIncomplete makes 3 active and returns true. Once 3 is complete, the next call wraps to 1. When 1 is complete too, it returns false and ActiveSlot stays at 1.

If the active pizza is the only unfinished one, the search ends on it: the tab stays put and the result is true, because work remains. So false means only that no pizza is left to complete, and the method's comment has to say so. Starting from a slot that is not a pizza also works, since only positions are compared. A test should pin the forward step, the wrap, the single unfinished active pizza, the all-complete case and the unchanged result without an argument. The overview comment at the top describes how tabs are changed, so it should mention the new move as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the editing state of one pizza combo. The constructor sorts the combo's slots by position
  * and creates one PizzaBuilder for each pizza slot, keyed by that position. Select moves between
- * tabs, and Active exposes the builder of the chosen tab. Once every builder is complete, ToInput
- * assembles the combo input, and Quote passes that input to PizzaPricing.
+ * tabs, SelectNextIncomplete jumps to the next unfinished pizza, and Active exposes the builder of
+ * the chosen tab. Once every builder is complete, ToInput assembles the combo input, and Quote
+ * passes that input to PizzaPricing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,22 @@
         if (Slots.Any(s => s.Position == position)) ActiveSlot = position;
     }
 
+    /// <summary>Moves to the next incomplete pizza, wrapping around. False only when all are complete.</summary>
+    public bool SelectNextIncomplete()
+    {
+        if (NextIncomplete(ActiveSlot) is not int next) return false;
+        ActiveSlot = next;
+        return true;
+    }
+
     /// <summary>
     /// Indexing Builders cannot miss, because the constructor created a builder for every pizza
-    /// slot. Returns null when all pizzas are complete.
+    /// slot. Returns null when all pizzas are complete. With <paramref name="after"/>, the search
+    /// starts past that position and wraps around, ending at the position itself.
     /// </summary>
-    public int? NextIncomplete() => Slots.Where(s => s.IsPizza && !Builders[s.Position].Complete).Select(s => (int?)s.Position).FirstOrDefault();
+    public int? NextIncomplete(int? after = null) => Slots.Where(s => s.IsPizza && !Builders[s.Position].Complete)
+        .OrderBy(s => s.Position <= after) // With null this is false for every slot, so position order stays.
+        .Select(s => (int?)s.Position).FirstOrDefault();
 
     /// <summary>Todas as pizzas da combo montadas.</summary>
     public bool Complete => Builders.Values.All(b => b.Complete);
